The Items rules fail badly when they get input they cannot use. An expiry day that is not yyyy-MM-dd is sometimes tagged expired with no error, because it is compared as text. Other times it throws a bare runtime error that gives no clue which date was bad. A month such as 13 gives an index error. A page size below one quietly builds a cursor for offset zero or a negative offset, and an unknown tab quietly means "all". Each of these should fail with a clear message that names the bad value. Valid inputs must give exactly what they give today.

The expiry helpers are the weakest part. ExpiryTone first runs string.CompareOrdinal(day, today) and returns Tone.Expired whenever the expiry sorts before today as text. Only after that does it call DateTime.ParseExact on both strings. So a malformed expiry behaves in one of two ways, depending only on whether it sorts before today as text. With today at "2026-05-01", the value "01/07/2026" sorts before it because '0' is less than '2', so the row is tagged expired and nothing complains. The value "31/12/2020" sorts after today, reaches ParseExact, and throws the framework's generic FormatException. That message says the string was not a valid DateTime but not whether it was the expiry or today's date. A clinical screen should not label a medicine expired just because its date was typed in another order.

The fix is to parse both dates before any comparison and then compare the parsed DateTime values. For well-formed, zero-padded ISO days, ordinal order and date order are the same, so every valid pair keeps its tone. "2026-05-01" against itself is still not expired, because the test stays strictly less-than. A day exactly 90 days ahead is still Near, because the days <= 90 line stays as it is. Only malformed input changes: it now fails with a message that says which argument was wrong and quotes the value.

I put the parsing in a small private helper beside Own, the file's other private helper. It uses DateTime.TryParseExact with the same "yyyy-MM-dd" format, InvariantCulture and DateTimeStyles.None. On failure it throws a FormatException of the form "Expiry date must be a date written as yyyy-MM-dd, such as 2026-07-01, but was \"…\"". I keep FormatException rather than switching to ArgumentException because the bad parses already surface as FormatException today. Any caller that catches format failures keeps working, and only the message improves. The helper takes the argument's label as a parameter so that the expiry and today's date get distinct messages. DateTimeStyles comes from System.Globalization, which the file already imports.

ExpiryMonth has a different problem. It reads only day.AsSpan(5, 2) for the month and day[..4] for the year. AddMedicineRules.MonthText calls it with a bare month plus "-01", and the screens pass stored expiry strings. I do not want to make it stricter than it is about the tail of the string, because the slicing means anything after the seventh character is ignored today. So I validate only the part it reads. The string must be non-null and at least seven characters long, with a '-' at index 4. The year is checked as four digits and the month as two digits between 1 and 12, both with NumberStyles.None. That setting rejects signs and spaces, which int.Parse's default Integer style would let through.

Today "2026-13-01" gets past int.Parse and then indexes Months[12], which throws IndexOutOfRangeException, a message about array bounds and nothing about dates. "2026-7-01" hands "7-" to int.Parse, which throws a generic FormatException. A string shorter than seven characters fails in AsSpan or in the range slice. After the change all of these throw one FormatException that names the expected yyyy-MM shape and quotes the value. "2026-07-01" still gives "Jul 2026", as does a longer value such as "2026-07-01T00:00:00". A value like "abcd-07-01", which today prints "Jul abcd", is now rejected. That is garbage, not something a caller rightly sends.

I considered making ExpiryMonth go through the same full-date helper. That would reject suffixed strings it accepts today. It would also make the month label fail on values whose day part is odd even though the label never uses the day. Checking only the prefix keeps its present reach and still explains the failure.

PageCursor is the second gap. For page 2 and size 0 it computes offset 0 and returns "MA", the cursor for the first page again. For page 3 and size -50 it encodes "-100". Neither is an error today; the list would quietly repeat or get a nonsense offset. Callers use a fixed size of 50 today, so a size below one can only come from a bug. I turn the expression into a block body that still returns null for page 1 or lower without looking at size. That keeps the first page working whatever the size is. For later pages, a size below 1 now throws ArgumentOutOfRangeException with the size as the actual value and a message that names the page. Valid inputs go through the same base64 and character swaps as before, so page 2 at size 50 still encodes the offset "50".

TabQuery maps an unknown Tab value to no filter through its discard arm. An out-of-range cast would therefore show the full list as if it were the All tab, which hides the bug. I give Tab.All its own arm returning the same empty array. The discard arm now throws ArgumentOutOfRangeException carrying the value. Every named tab returns exactly what it does now, and default(Tab) is still All.

I leave several things alone because they already behave as documented. Qty deliberately shows "0" for input that does not parse. NeedsRx deliberately ignores "H 1" and "Schedule H", and its comment says so. PageNumbers already copes with a current page outside the range and with zero pages.

Comments have to follow the code. The ExpiryTone summary says no parsing is needed to find the expired ones, and the inline comment says ordinal comparison matches date order. Both become false, so I rewrite them to say that both dates are parsed first and a malformed one is reported. The PageCursor summary gains a sentence about the size requirement, and the TabQuery summary notes that an unknown tab is a caller bug.

Tests should pin down both the unchanged results and the new failures. ExpiryTone should give Expired, Near and Ok exactly as before for valid pairs, including equal days and the 90-day boundary. "01/07/2026" as the expiry, and a malformed today, should throw FormatException, each with a message naming its argument. ExpiryMonth should give "Jul 2026" for "2026-07-01" and for a suffixed timestamp, and should throw FormatException for "2026-13-01", "2026-00-01", "2026-7-01" and "". PageCursor(1, 0) should still be null, PageCursor(2, 50) should still be "NTA", and PageCursor(2, 0) should throw. TabQuery((Tab)99) should throw, while each named tab returns its current pairs.

@@ -14,23 +14,35 @@
     public enum Tab { All, Low, Expiring, Out }
     public enum Tone { Expired, Near, Ok }
 
-    /// <summary>Tab to the medicines query's filter.</summary>
+    /// <summary>
+    /// Tab to the medicines query's filter. A value outside the enum is a
+    /// caller bug and fails, rather than quietly showing every medicine.
+    /// </summary>
     public static (string, string)[] TabQuery(Tab tab) => tab switch
     {
+        Tab.All => [],
         Tab.Low => [("filter", "low")],
         Tab.Out => [("filter", "out")],
         Tab.Expiring => [("expiringDays", "30")],
-        _ => [],
+        _ => throw new ArgumentOutOfRangeException(nameof(tab), tab,
+            "Unknown Items tab; it has no medicines query filter."),
     };
 
     /// <summary>
     /// The cursor is the URL-safe base64 of the integer offset, with no
-    /// padding; the first page needs none.
+    /// padding; the first page needs none. A later page needs a page size of
+    /// at least 1, since a smaller one would encode an offset of zero or below.
     /// </summary>
-    public static string? PageCursor(int page, int size) => page <= 1 ? null :
-        Convert.ToBase64String(Encoding.UTF8.GetBytes(
+    public static string? PageCursor(int page, int size)
+    {
+        if (page <= 1) return null;
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Page size must be at least 1 to build the cursor for page {page}.");
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(
             ((page - 1) * size).ToString(CultureInfo.InvariantCulture)))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
 
     /// <summary>
     /// Page buttons with ellipses. 0 marks an ellipsis.
@@ -67,6 +79,16 @@
     static string? Own(IReadOnlyDictionary<string, string>? custom, params string[] keys) =>
         custom is null ? null :
         keys.Select(k => custom.GetValueOrDefault(k)).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
+    /// <summary>
+    /// Parses an ISO yyyy-MM-dd day, or fails with a message that names the
+    /// argument and shows the value, rather than a bare format error.
+    /// </summary>
+    static DateTime IsoDay(string? day, string name) =>
+        DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d
+            : throw new FormatException(
+                $"{name} must be a date written as yyyy-MM-dd, such as 2026-07-01, but was \"{day}\".");
 
     /// <summary>The salt or composition, as entered.</summary>
     public static string? Salt(IReadOnlyDictionary<string, string>? custom) => Own(custom, "salt", "composition");
@@ -113,20 +135,31 @@
     /// "2026-07-01" is a machine's date; "Jul 2026" is the one that lets a
     /// pharmacist make a decision with it.
     /// </summary>
-    public static string ExpiryMonth(string day) =>
-        Months[int.Parse(day.AsSpan(5, 2), CultureInfo.InvariantCulture) - 1] + " " + day[..4];
+    public static string ExpiryMonth(string day)
+    {
+        // Only the year and month are read, so anything after "yyyy-MM" is ignored, but those
+        // seven characters must be a real year and a month from 01 to 12.
+        if (day is null || day.Length < 7 || day[4] != '-'
+            || !int.TryParse(day.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            || !int.TryParse(day.AsSpan(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || month is < 1 or > 12)
+            throw new FormatException(
+                $"An expiry date must start with a year and month written as yyyy-MM, such as 2026-07, but was \"{day}\".");
+        return Months[month - 1] + " " + day[..4];
+    }
 
     /// <summary>
-    /// ISO strings sort as dates, so no parsing is needed to find the expired ones;
-    /// within 90 days is near.
+    /// Both dates are read as ISO yyyy-MM-dd, and one that is not fails with a
+    /// message naming it rather than being compared as text; within 90 days is near.
     /// </summary>
     public static Tone ExpiryTone(string day, string today)
     {
-        // Dates must be ISO yyyy-MM-dd with zero padding, so ordinal comparison matches date
-        // order; a date equal to today is not expired.
-        if (string.CompareOrdinal(day, today) < 0) return Tone.Expired;
-        var days = (DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                  - DateTime.ParseExact(today, "yyyy-MM-dd", CultureInfo.InvariantCulture)).TotalDays;
+        // Both dates are parsed before any comparison, so a malformed expiry is reported instead
+        // of sorting as text into expired; a date equal to today is not expired.
+        var expiry = IsoDay(day, "Expiry date");
+        var now = IsoDay(today, "Today's date");
+        if (expiry < now) return Tone.Expired;
+        var days = (expiry - now).TotalDays;
         // The boundary is inclusive, so an expiry exactly 90 days after today is still near.
         return days <= 90 ? Tone.Near : Tone.Ok;
     }
